The notification that closes an Excel export does not always describe that export. If one module has nothing to export or fails after another module's workbook was written, the user sees only the error and never learns that a file was saved, or where. Also, when the same object exports a second time, errors from the earlier run come back, so a clean export is announced as failed. Each export should report only its own errors, and an error notification should also name the modules that were exported and their folder. Notifications for fully successful or fully failed exports keep their text.

The closing notification is the one message that tells the user how an export ended, and it can mislead in two ways. Both have the same root: the text is built from HasError and ErrorList alone. Those two members say what went wrong since the object was created. They do not say what went wrong in this run, nor what went right in it.

The first gap shows when an export covers more than one module. Each module gets its own workbook, and a false result from ExportarExcel2 records a message through AddError and lets the loop go on. A true result leaves no trace at all. After the loop, a single recorded error is enough to take the error branch, whose text is just the concatenated messages, so the workbook already written for the other module is never mentioned.

Take the folder C:\Salida and two modules, M1 with data and M2 without. Today the notification reads "No hay información de M2 para exportar. " and nothing else. The user can fairly conclude that nothing was saved and run the export again, which probably leaves a second copy of M1's workbook in the folder. With the new text the same run gives "La información de M1 se exportó en C:\Salida. No hay información de M2 para exportar. ", which is the whole outcome.

The catch branch has the same gap. If M1 is exported and loading M2 throws, only the recorded messages go out, ending with the exception's own text. I want both branches to use the same wording, so the text belongs in one small private method that both call. The list of exported modules then has to be declared before the try, because the catch block cannot reach a variable declared inside it.

The second gap is lifetime. AddError sets HasError to true and, as its own comment says, nothing in the class sets it back. Suppose the run above is repeated on the same object once M2 has data. Both workbooks are written, yet HasError is still true from before, so the user again reads that there is no information for M2. Once the errors are cleared at the start, that second run finds HasError false and takes the other branch, the one for success.

I clear the errors in ExportToExcel, before it chooses between the worker thread and the inline call. Clearing them inside the worker would also repair the notification, but a caller in form mode could then read the old HasError for a moment after the call returns. I considered keeping a separate error list local to the run and leaving the public members cumulative. That would correct the message while HasError went on contradicting it, so I prefer the reset. It sets ErrorList to null instead of an empty list, because null is the state AddError already expects on first use.

The reset has one consequence to accept: an error that someone adds through the public AddError before starting an export no longer appears in that export's notification. That follows from each run reporting only its own errors. Two overlapping exports on one object in form mode still share a single error list, as they do now, and I am not trying to support that. The main form creates its own object right before it exports, so there the visible difference is the fuller text of a partial export, not the reset.

On the wording, I put the exported part in front of the errors. The messages are joined without a separator, and the "No hay información" ones end in a space while an exception message may end in anything. A leading sentence that closes with a period and a space reads properly before either kind. When nothing was exported, the method returns exactly the concatenation used today, so a fully failed export keeps its text. If several modules were exported before an error, for instance when a subscriber throws while handling the final notification, their names are joined with " y ".

The step names stay as they are, BackErrorNotification after the loop and BackErrorNotificationOnlyError in the catch, since subscribers probably choose what to display by them. It is still worth checking that no subscriber compares the message text itself, because the text of a partial export does change. The comments that describe errors as lasting for the whole life of the object also become false and need rewording.

A test should subscribe in form mode and pin four cases. A run with one exported and one empty module names the exported module, the folder and the missing one. A run where the second module throws names the first module as exported and carries the exception message. A run with nothing exported gives the bare messages as before. A failed run followed by a clean one on the same object ends with HasError false and no trace of the earlier error.

@@ -4,8 +4,9 @@
  * constructor first copies the process info with SetProcess and then wires the callback with
  * SetThread. The callback's steps come back through Callback_OnCallBack and reach OnCallback
  * subscribers only in form mode. ExportToExcelLN fires a progress step, exports one workbook per
- * module, then sends a notification with the collected errors or the target folder, and ends with
- * a Cancelled step. ErrorList and HasError collect errors for the whole life of the instance.
+ * module, then sends a notification with the target folder or with the errors of the run, preceded
+ * by the modules that were exported in spite of them, and ends with a Cancelled step. ErrorList and
+ * HasError are cleared when an export starts, so they describe the latest run.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,33 @@
         }
 
         /// <summary>
-        /// Creates the list on first use; HasError stays true from the first error on, as nothing
-        /// in this class resets it.
+        /// Drops the errors of an earlier export, back to the state of a new instance.
+        /// </summary>
+        private void ResetErrors()
+        {
+            ErrorList = null;
+            HasError = false;
+        }
+
+        /// <summary>
+        /// Text of an error notification: the collected messages, preceded by the exported modules
+        /// and their folder when at least one workbook was written.
+        /// </summary>
+        private string ErrorReport(List<string> _exported, string _folder)
+        {
+            // string.Concat joins the messages without a separator; the ones of modules without
+            // information end in a space, so they read one after another.
+            string report = string.Concat(ErrorList);
+            if (_exported.Count > 0)
+            {
+                report = string.Format("La información de {0} se exportó en {1}. {2}", string.Join(" y ", _exported), _folder, report);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Creates the list on first use; HasError stays true from the first error on, until the
+        /// next export starts.
         /// </summary>
         public virtual void AddError(string _error)
         {
@@ -166,6 +192,9 @@
         /// </summary>
         public virtual void ExportToExcel(CLS_Enums_Info.ArticleType Article, CLS_Enums_Info.InvoicesModule Module, string Folder, SqlConnection Connection)
         {
+            // Cleared before the worker thread starts, so the caller never reads the errors of an
+            // earlier run once this method returns.
+            ResetErrors();
             if (LorvavexProcess.FORM)
             {
                 // The lambda captures the arguments, so the same Connection is used from the
@@ -180,6 +209,8 @@
 
         private void ExportToExcelLN(CLS_Enums_Info.ArticleType Article, CLS_Enums_Info.InvoicesModule Module, string Folder, SqlConnection Connection)
         {
+            // Modules whose workbook was written; declared here because the catch reports them too.
+            List<string> exported = new List<string>();
             try
             {
                 callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "UpdateGridView", MssgGral = "Exportando a Excel...", MssgDet = "Cargando la información verificada" });
@@ -211,13 +242,16 @@
                     {
                         AddError(string.Format("No hay información de {0} para exportar. ", module));
                     }
+                    else
+                    {
+                        exported.Add(module.ToString());
+                    }
                 }
 
                 if (HasError)
                 {
-                    // string.Concat joins the messages without a separator; those added above end
-                    // in a space, so they read one after another.
-                    callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "BackErrorNotification", MssgGral = string.Concat(ErrorList) });
+                    // Some modules may have been exported all the same; the report names them.
+                    callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "BackErrorNotification", MssgGral = ErrorReport(exported, Folder) });
                 }
                 else
                 {
@@ -229,9 +263,9 @@
             catch (Exception ex)
             {
                 AddError(ex.Message);
-                // An exception ends the loop; the report lists it after any messages collected
-                // before it.
-                callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "BackErrorNotificationOnlyError", MssgGral = string.Concat(ErrorList) });
+                // An exception ends the loop; the report lists it after the modules already
+                // exported and any messages collected before it.
+                callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "BackErrorNotificationOnlyError", MssgGral = ErrorReport(exported, Folder) });
             }
             finally
             {
